When a polyline is moved to the layer of another area type, the record takes over the new type, but its comment can still begin with the name of the old one. The record then contradicts itself in lists and reports. The type name at the start of the comment should follow the layer move. Comments that do not begin with the old type name must stay exactly as they are.

When the layer of a polyline maps to a different type than the record holds, the present code sets GipsFlaechentyp, puts the record on ListIgnoredObjects and calls SetFlaechentypByGips. Nothing in that block touches Kommentar. That matters because the comment is not purely free text: the project code fills it for a new record with exactly DisplayName(typ), and records taken over from existing polylines probably start with the same name followed by more words. So after a move the type says one thing and the opening of the comment another.

The cure belongs in this block, because it is where both types are known. The old type has to be read before SetFlaechentypByGips runs, since that call presumably rewrites Flaechentyp. I therefore take the result of ToGipsFlaechentyp into a local variable, use it for the comparison that is already there, and use it again for the comment. The comparison keeps its meaning, and an unmatched enum name still throws from the same conversion as before.

Rebuilding the whole comment from the new type would be simpler, but it would destroy whatever a user has typed. Replacing the old name anywhere in the text is also too broad, because a remark may mention it in the middle of a sentence. I only exchange the name if it is the whole comment or stands at the very start followed by a space. Suppose DisplayName gives "Grünfläche" for the old type and "Straßenfläche" for the new one. A comment "Grünfläche" stays "Grünfläche" under the present lines and becomes "Straßenfläche" under the new ones. "Grünfläche Nord" likewise becomes "Straßenfläche Nord", with the rest kept character for character. "Neben Grünfläche" and "Grünflächenrand" stay untouched in both cases.

A few edges remain. An empty or null comment comes back as it is, so no text appears where there was none. A user remark that happens to open with the old type name and a space is changed too; I accept that, since the name there would be just as wrong after the move. The display names come from resources, so a comment written under another interface language probably does not match and is left alone, which is the safe outcome. A record already on ListIgnoredObjects skips the whole block, so its comment waits together with its type and the two do not drift apart through this path.

A test should pin down the exact match, the prefix with trailing text, the name in mid-sentence, the longer word that merely begins with the old name, and null. One more case should move a polyline between two type layers and check that type and comment change together, and that a move which leaves the type equal changes neither. Whether assigning Kommentar raises a change notification that some other part reacts to still has to be checked; I set it after the record is on the ignore list for that reason.

@@ -314,14 +314,21 @@
                             if (!projekt.Netz.ListIgnoredObjects.Contains(flaecheDo))
                             {
                                 // Compares the two enum families through ToGipsFlaechentyp, which
-                                // matches by member name.
-                                if (!(gipsFlaechenTyp == ToGipsFlaechentyp(flaecheDo.Flaechentyp)))
+                                // matches by member name. The old type is kept for the comment.
+                                EFlaechentyp? bisherigerTyp = ToGipsFlaechentyp(flaecheDo.Flaechentyp);
+                                if (!(gipsFlaechenTyp == bisherigerTyp))
                                 {
                                     // The new type is set first; SetFlaechentypByGips is called
                                     // afterwards, once GipsFlaechentyp holds the new value.
                                     flaecheDo.GipsFlaechentyp = gipsFlaechenTyp;
                                     projekt.Netz.ListIgnoredObjects.Add(flaecheDo);
                                     flaecheDo.SetFlaechentypByGips();
+
+                                    if (bisherigerTyp.HasValue)
+                                    {
+                                        flaecheDo.Kommentar = KommentarNachTypwechsel(
+                                            flaecheDo.Kommentar, bisherigerTyp.Value, gipsFlaechenTyp.Value);
+                                    }
                                 }
                             }
                         }
@@ -329,6 +336,26 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the display name of the old type for that of the new one, but only where it is
+        /// the whole comment or its first part followed by a space. Any other comment is returned
+        /// unchanged.
+        /// </summary>
+        private static string KommentarNachTypwechsel(string kommentar, EFlaechentyp alterTyp, EFlaechentyp neuerTyp)
+        {
+            if (string.IsNullOrEmpty(kommentar))
+            {
+                return kommentar;
+            }
+
+            string alterName = DisplayName(alterTyp);
+            if (kommentar == alterName || kommentar.StartsWith(alterName + " ", StringComparison.Ordinal))
+            {
+                return DisplayName(neuerTyp) + kommentar.Substring(alterName.Length);
+            }
+            return kommentar;
         }
 
         public static EFlaechentyp? ToGipsFlaechentyp(Evdania.Extran.Data.DataObjects.EFlaechentyp flaechentyp)
